Pooled bodies do not come back clean. Sending a body back to its pool only clears the joints' linear velocity. The joints keep whatever rotation and offset the ragdoll or an animator left them in. They also keep their spin, and the main rigidbody keeps its own velocity, including knockback from a collision. On the next spawn the body can appear twisted or already moving. Returning a body to the pool, and taking it out again, should put it back in the shape it first appeared in with no motion left over. Disabling physics should also stop joint spin, not only joint drift.

Today the body has one notion of "reset": zero each joint rigidbody's linear velocity. Return does it in a loop just before handing the object to ObjectPooling, and EnablePhysic(false) repeats the same loop. Nothing else about the joints is put back. OnAppear resets the root's rotation to identity and zeroes blockDuration. Then it turns physics on and the animator off. It never touches the joints' transforms or any rigidbody's angular velocity, and it does not clear the main Body2D velocity.

The joints are hinge and fixed joints on rigidbodies, so during play they swing freely. Clamp pins each joint's world position to its rect every cycle, but it never touches rotation. A limb that ends a round folded at some angle keeps that local rotation when the object is pooled. When the object comes out again, the hinges start from that folded angle. The UI screens make this worse. They disable physics, enable the animator and play "anim_tpose" or other clips. After that the joints hold an animated pose, and only physics would slowly undo it.

The main rigidbody has a similar leak. OnCollision sets Body2D.velocity to direction times GameConfig.collisionPower. SetVelocity overwrites it later, but only when no block is active and no blocking dialog is open. If the game state turns to Clear during a knockback, Return pools the body with that velocity still on it. Nothing on the way back out clears it. EnablePhysic(true) turns simulation back on, so the body probably resumes the old knockback. The same applies to angular velocity on every joint: only the linear part is ever cleared.

So the missing piece is a reference pose. I want the joints to remember the local position and rotation they had the first time the body appeared, when they still hold the prefab's authored layout. They should return to it whenever the body leaves or re-enters the pool. Together with that, "stop motion" should mean both linear and angular velocity, for the joints and for the main rigidbody.

I store the pose in two arrays on Body, restPositions and restRotations, indexed like jointClamps. Adding fields to JointClamp would also work, but JointClamp is a serialized type other code may build on. Keeping runtime-only data out of it avoids any question about the serialized layout. HasRestPose checks that the arrays exist and match jointClamps in length, so capturing happens once, lazily.

I capture in OnAppear rather than in Awake or Start. ToggleBehaviour probably owns the lifecycle methods, and OnAppear is the hook this class already overrides. The first OnAppear runs before any cycle has let physics move anything. OnAppear itself switches the animator off there, so the captured pose is the prefab's. On every later OnAppear I restore instead of capturing. This covers bodies that get pooled by some other path than Return, since ObjectPooling can probably be driven from outside. It is also why restoring in OnAppear is not redundant with restoring in Return.

I use local position and local rotation, not world values. The root is moved by the rigidbody and spawned at different places. Only the pose relative to the parent is meaningful. Local assignments are independent of each other, so restoring order inside a hierarchy does not matter. Position restoration is mostly cosmetic, because Clamp overwrites each joint's world position on the next cycle anyway. It still matters for joints whose rect is missing, since Clamp skips those. Rotation is the part that actually fixes the twisted spawns.

The zeroing loop now lives in one helper, StopJointMotion. It clears velocity and angularVelocity on each joint's Rigidbody2D and keeps the existing null checks on the clamp and its joint. Return and EnablePhysic(false) both call it. A second helper, StopBodyMotion, clears Body2D's velocity and angularVelocity when the rigidbody exists. Return and OnAppear both call it. Return now runs StopBodyMotion, then StopJointMotion, then RestoreRestPose, and only then Pooling.Return.

Callers will notice one difference. EnablePhysic(false) now also zeroes joint angular velocity. The UI screens call it right before enabling the animator and playing a clip, so a joint that keeps spinning there is a bug, not something they rely on. Hinge and fixed joints are still toggled in both directions as before. EnablePhysic(true) still does not clear anything, and the comment above the block has to say "motion (linear and angular)" instead of "velocities". Nothing public changes shape: SetVelocity, SetAnim, OnCollision, EnablePhysic, EnableAnimator, GetAnimator and IsBlock keep their signatures and results.

Edge cases. A clamp that is null or has no joint gets a default entry when the pose is captured, and it is skipped on restore, just as the existing loops skip it. Restoring before the first capture cannot happen in OnAppear, because that branch captures instead. RestoreRestPose also checks HasRestPose itself, so a Return that fires before any appearance does nothing to the transforms. If jointClamps were resized at runtime, the length check would fail and the next appearance would recapture. That is a safe fallback. Writing transforms on bodies with Rigidbody2D is fine here. Return is followed by pooling, and OnAppear restores before EnablePhysic(true). Physics picks up the new transforms when simulation next runs.

I also rewrite the Return summary and the file header. Both promise only that joint motion is zeroed, which now undersells what happens: all motion stops and the rest pose comes back. The blockDuration summary still holds, since OnAppear still zeroes it.

A concrete case. Say a forearm joint is captured at local rotation 0° and ends a round at 75° about z, still spinning at 200 degrees per second, with the last knockback leaving Body2D at (2·collisionPower, 0). Under the present lines, Return zeroes only the forearm's linear velocity. On the next appearance it starts at 75° with 200°/s of spin, and the root still carries (2·collisionPower, 0). Under the new lines, Return leaves the forearm at 0° with no spin and the root at rest. The next OnAppear restores and stops everything again before simulation resumes.

A second case comes from a UI screen. Say UIShop disables physics and plays "anim_tpose", and the body is later pooled and reused in play. Today the joints spawn in the T-pose, because the animator wrote those rotations and OnAppear never undoes them. With the change, they spawn in the captured prefab pose.

A test should spawn a body and record its joints' local rotations. It should then perturb them, set velocities and angular velocities on Body2D and the joints, raise GameState.Clear, and re-appear the body. The assertions are that each joint's local rotation matches the first capture, and that all velocities and angular velocities read zero. A second test calls EnablePhysic(false) on a spinning joint and expects its angularVelocity to be 0. A third confirms the capture happens only once: perturbing the joints between appearances must not move the reference pose.

@@ -2,7 +2,10 @@
  * Drives a pooled character body. A 2D rigidbody moves it, and jointClamps pin each joint to its
  * rect transform every cycle. A collision starts a block timer that makes SetVelocity do nothing
  * and keeps Equiptment hurt until the timer runs out. Game state None or Clear, or the UIPreShow
- * dialog while the state is None, zeroes joint motion and returns the object to its pool.
+ * dialog while the state is None, stops all motion, restores the joints' rest pose and returns the
+ * object to its pool. The rest pose is the local pose the joints had on the first appearance; it
+ * is also restored on every later appearance, so a pooled body never comes back in the shape or
+ * with the motion it was left in.
  */
 using UnityEngine;
 
@@ -39,6 +42,13 @@
 
 	[SerializeField]
 	private JointClamp[] jointClamps;
+
+	/// <summary>
+	/// Local pose of every joint as it was on the first appearance, indexed like jointClamps.
+	/// Entries for clamps without a joint hold defaults and are never applied.
+	/// </summary>
+	private Vector3[] restPositions;
+	private Quaternion[] restRotations;
 	
 	private Rigidbody2D mBody2D;
 	private Rigidbody2D Body2D {
@@ -71,6 +81,17 @@
 		
 		blockDuration = 0f;
 		
+		// The first appearance records the rest pose; every later one puts it back, in case the
+		// body was pooled without going through Return.
+		if(HasRestPose()) {
+			RestoreRestPose();
+		} else {
+			CaptureRestPose();
+		}
+		
+		StopBodyMotion();
+		StopJointMotion();
+		
 		EnablePhysic(true);
 		EnableAnimator(false);
 		
@@ -123,24 +144,90 @@
 	}
 	
 	/// <summary>
-	/// Zeroes each joint rigidbody's velocity before pooling, so no leftover motion carries into
-	/// the next use.
+	/// Stops the body and every joint, linear and angular, and puts the joints back in their rest
+	/// pose before pooling, so no leftover motion or bent limb carries into the next use.
 	/// </summary>
 	private void Return() {
+		StopBodyMotion();
+		StopJointMotion();
+		RestoreRestPose();
+
+		if(Pooling != null) {
+			Pooling.Return();
+		}
+	}
+
+	private bool HasRestPose() {
+		return restPositions != null && restRotations != null
+			&& restPositions.Length == jointClamps.Length
+			&& restRotations.Length == jointClamps.Length;
+	}
+
+	/// <summary>
+	/// Records the local pose of every joint. Runs on the first appearance, before physics or the
+	/// animator has moved anything.
+	/// </summary>
+	private void CaptureRestPose() {
+		restPositions = new Vector3[jointClamps.Length];
+		restRotations = new Quaternion[jointClamps.Length];
+
+		for(int i = 0; i < jointClamps.Length; i++) {
+			JointClamp jointClamp = jointClamps[i];
+			if(jointClamp == null || jointClamp.joint == null) {
+				restRotations[i] = Quaternion.identity;
+				continue;
+			}
+
+			restPositions[i] = jointClamp.joint.localPosition;
+			restRotations[i] = jointClamp.joint.localRotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts every joint back at its recorded local pose. Does nothing before the pose is recorded.
+	/// </summary>
+	private void RestoreRestPose() {
+		if(!HasRestPose()) {
+			return;
+		}
+
+		for(int i = 0; i < jointClamps.Length; i++) {
+			JointClamp jointClamp = jointClamps[i];
+			if(jointClamp == null || jointClamp.joint == null) {
+				continue;
+			}
+
+			jointClamp.joint.localPosition = restPositions[i];
+			jointClamp.joint.localRotation = restRotations[i];
+		}
+	}
+
+	/// <summary>
+	/// Zeroes linear and angular velocity of every joint rigidbody.
+	/// </summary>
+	private void StopJointMotion() {
 		foreach(var jointClamp in jointClamps) {
 			if(jointClamp == null || jointClamp.joint == null) {
 				continue;
 			}
 
-			if(!jointClamp.joint.GetComponent<Rigidbody2D>()) {
-				continue;
-			}
-
-			jointClamp.joint.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		}
-
-		if(Pooling != null) {
-			Pooling.Return();
+			Rigidbody2D jointBody = jointClamp.joint.GetComponent<Rigidbody2D>();
+			if(!jointBody) {
+				continue;
+			}
+
+			jointBody.velocity = Vector2.zero;
+			jointBody.angularVelocity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes linear and angular velocity of the main rigidbody, including any knockback.
+	/// </summary>
+	private void StopBodyMotion() {
+		if(Body2D != null) {
+			Body2D.velocity = Vector2.zero;
+			Body2D.angularVelocity = 0f;
 		}
 	}
 	
@@ -204,20 +291,10 @@
 			Body2D.simulated = isEnable;
 		}
 
-		// Joint velocities are cleared only when disabling, but the hinge and fixed joints are
-		// toggled in both directions.
+		// Joint motion (linear and angular) is cleared only when disabling, but the hinge and fixed
+		// joints are toggled in both directions.
 		if(!isEnable) {
-			foreach(var jointClamp in jointClamps) {
-				if(jointClamp == null || jointClamp.joint == null) {
-					continue;
-				}
-
-				if(!jointClamp.joint.GetComponent<Rigidbody2D>()) {
-					continue;
-				}
-
-				jointClamp.joint.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			}
+			StopJointMotion();
 		}
 
 
